During the first four seconds after a target is set, the chase camera does not ease in cleanly. The sideways and vertical orbit from steering is applied on top of the camera's previous position, which was itself already orbited. As a result the rotation compounds frame after frame. The camera swings around the aircraft, settles somewhere other than where steering intends, and jumps when the intro finishes. The intro should glide smoothly into the normal steered position, the camera should never orbit on its own, and behaviour after the intro must stay exactly as it is.

The update routine computes `desiredPosition` behind the target along its forward axis. It then moves the camera with `Vector3.Lerp(transform.position, desiredPosition, introSpeed)`, where `introSpeed` climbs by 0.25 per second and is clamped to 1. After that it calls `LookAt` and applies `RotateAround` twice around `targetPoint`: once by `offset.x` about the camera's up axis, and once by `offset.y * introSpeed` about its right axis. Heavy ships get a third rotation by `weaponStandCounter` around `target.position`. Each of these rotations moves `transform.position` as well as the orientation.

The trouble is the lerp's starting point. Next frame it starts from `transform.position`, which already carries last frame's orbit. While `introSpeed` is small, most of that rotated position survives the lerp, and then the same rotation is applied again. The orbit therefore compounds instead of being applied once. Take a 50 fps frame on the first tick: `introSpeed` is 0.005, so the new position is 99.5% of the already-rotated one, turned again by `offset.x`. With `offset.x` around 10 degrees, the camera keeps swinging roughly 10 degrees per frame around `targetPoint` and only slowly gets pulled back.

The intro therefore tends towards a fixed point of "lerp, then rotate", which is not the rotated desired position. Once `introSpeed` reaches 1, the lerp returns `desiredPosition` outright and only a single rotation is applied. At that moment the camera jumps to where it should have been easing towards.

Once `introSpeed` is 1, the existing code already behaves correctly, since the previous position is thrown away. The defect is purely in how the eased state is stored. The fix is to keep the eased, unrotated position in its own field. I lerp that base towards `desiredPosition`, copy it into `transform.position`, and only then run `LookAt` and the rotations. The rotations then act on a clean base each frame and never feed back into the easing. At `introSpeed` 1 the base equals `desiredPosition`, so steady-state behaviour is identical to today.

Another option is to undo the rotations at the end of each frame. That would mean inverting three `RotateAround` calls in reverse order around two different pivots, and it would be fragile. Yet another is to ease in local space relative to the target, but that changes what the intro looks like when the aircraft turns. A separate base field is the smallest change and keeps the world-space easing the code intends.

The base needs a starting value, and that depends on call order. `Start` may run before or after `InitTarget`, depending on when the player object initialises. `GameManager` also calls `Start()` by hand, probably to restart the intro. I do not want to seed the base in either method from a possibly stale position. Instead, a flag marks the base as unset: `Start` clears it alongside resetting `introSpeed`, and `InitTarget` clears it too. The first `UpdateTransform` after either call then takes the camera's current position as the base. No jump happens, because that is exactly where the camera is. If `InitTarget` is called again for a new aircraft, the ease starts from wherever the camera currently sits.

Edge cases: when no target is set, `LateUpdate` returns before `UpdateTransform`, so the flag stays unset and is seeded later. A restart via `Start()` mid-flight seeds from the current orbited position. That can be a few degrees off the new base, but it is reached smoothly within the intro rather than snapped to. The `Steer` path and `offset` are untouched.

A test should place a target with a non-zero `offset.x` and step `UpdateTransform` with a fixed delta. The angle between the camera and `targetPoint` relative to the target's forward axis should then stay close to `offset.x` on every frame rather than accumulating. There should also be no position discontinuity on the frame where `introSpeed` first clamps to 1. After the intro, positions must match the current behaviour exactly.

@@ -23,6 +23,11 @@
 	
 	private float introSpeed;
 	
+	// The eased camera position before any orbit rotation. The rotations in UpdateTransform
+	// are applied on top of it each frame, so they never feed back into the easing.
+	private Vector3 basePosition;
+	private bool hasBasePosition;
+	
 	public void Start()
 	{
 		// These are integer divisions: a 1920x1080 screen gives 15 and 5.
@@ -31,6 +36,7 @@
 		cameraFriction = 1.0f;
 		
 		introSpeed = 0.0f;
+		hasBasePosition = false;
 		
 		weaponStandCounter = 0.0f;
 		turnSpeed = 3.0f;
@@ -49,6 +55,9 @@
 		originalOffset = new Vector3(0.0f, 2.5f, -17.5f);
 		originalOffset -= aircraft.cameraDistance;
 		offset = originalOffset;
+		
+		// Ease in from wherever the camera is when the next update runs.
+		hasBasePosition = false;
 	}
 	
 	private void LateUpdate()
@@ -70,7 +79,16 @@
 		introSpeed += 0.25f * Time.deltaTime;
 		introSpeed = Mathf.Clamp(introSpeed, 0.0f, 1.0f);
 		
-		transform.position = Vector3.Lerp(transform.position, desiredPosition, introSpeed);
+		if (!hasBasePosition)
+		{
+			basePosition = transform.position;
+			hasBasePosition = true;
+		}
+		
+		// Ease the unrotated base, not the rotated position of the last frame, so the orbit
+		// below is applied once per frame instead of compounding during the intro.
+		basePosition = Vector3.Lerp(basePosition, desiredPosition, introSpeed);
+		transform.position = basePosition;
 		
 		targetPoint = target.position + (target.forward * distanceToPoint);
 		transform.LookAt(targetPoint, target.TransformDirection(Vector3.up));
